The output gamma rules are written out more than once in OutputGammaFactory. The list of MSD54S models is repeated in full in Create and CreateDefault. The "setting forbidden" value -2 is a bare literal in both the display text and the validity check, and the check itself nests several returns around the 1 to 30 range. A new model or a changed limit can easily be applied in one place and missed in another. State each rule once and make the check easier to read. Results, accepted values, display text and public signatures must stay exactly as they are.

The class holds three small facts about output gamma: which models belong to the MSD54S group, which number means that setting is forbidden, and which numbers are otherwise acceptable. None of these is complicated, but the code spells them out inline wherever they are needed. My aim is to give each fact a single home without changing anything a caller can observe.

The clearest duplication is in the two instance methods. Create and CreateDefault each declare a null result, switch over the same four values (MSD54S8K, MSD54S16K, MSD54S24K and MSD54S32K), assign from a new MSD54SeriesOutputGammaFactory, break, and return the local. Only the final delegated call differs. If a fifth model joins the group and only Create is updated, CreateDefault quietly returns null for it. Nothing throws at that point, so the mistake would surface later, wherever the null is used.

The second repetition is -2. ConvertToString compares against it to produce "--", and IsValidValue compares against it to let the value through in emulate mode. These two comparisons are the same rule seen from two sides: a number that displays as forbidden must also be storable. With two unconnected literals, only the comments tie them together. A named constant makes the link explicit, and the explanation that -2 marks a forbidden output can sit on the constant instead of inside one of its users.

I also name the limits 1 and 30 and the default 10. The default currently comes from a private method that takes no arguments and only returns a literal, and CreateEntity calls it twice on the line that builds each child node. A constant says the same thing with less ceremony, and placed beside the limits it lets a reader see at once that the default lies inside the accepted range. The constants are private, since nothing outside the class needs them for this purpose.

For the model group I add one private predicate, IsMSD54Series, and have both instance methods ask it. I keep a switch inside the predicate, because stacked case labels are how this code already lists models and a later addition is then a single line. An extension method on ProductModel would also work, and there may already be something similar elsewhere in the program, but relying on that would need checking, and it would widen a tidy-up that belongs to this class.

Another option is to merge Create and CreateDefault into one helper that takes a delegate for the final call. I decide against it. The two calls take different arguments, number and parameter in one case, model and number in the other, so the helper would need a lambda at each call site to save a two-branch if. An early return of null followed by the delegated call is plainer. Returning the expression directly still converts it to object, so the boxed double that the comment in Create describes stays a boxed double.

IsValidValue is where the logic itself can be simplified. Today the emulate branch contains two nested ifs, one returning true for -2 and one returning false through a negated range test, and then control falls out to a final return true that serves both the in-range case and every other mode. I turn the mode test around so that other modes leave at once with true. What remains is one positive statement: the number is the forbidden marker, or it lies between the limits inclusive. The cast to int stays after the type check, whose comment says a non-int fails in every mode.

Some values show that the check is equivalent. In emulate mode, -2 returns true from the first nested if today, and returns true through the left side of the new expression. The value 31 fails the range test today and returns false; in the new expression both sides are false, so it also returns false. Outside emulate mode, 31 skips the whole block today and returns true, and the inverted mode test also returns true for it. The bounds 1 and 30 are accepted before and after, while 0 and -1 are rejected in emulate mode before and after.

The display side is simpler still. ConvertToString gives "--" for -2 and "10" for 10 now, and it does the same when it compares against the constant. Its model parameter plays no part in the comparison, but I leave the signature alone: the FDX2 output picture adjustment panel calls it with a model and an int, and the FDX2 spreadsheet factory passes it as a method group to build a formatter. Either use would break if the parameter went away.

For the instance methods, Create with MSD54S16K reaches the delegated call today through the second case label, and afterwards through a true answer from the predicate, with the same number and parameter. A model outside the four matches no label today and returns the initial null; afterwards the guard returns null explicitly. CreateDefault follows the same two paths with model and number. A delegate instance is still created only for the four models, so no additional construction happens for the others.

One detail of the constants deserves a look. The child node line passes the default twice to the StoreNode constructor, and the expression has type int both before and after. A constant int can also convert implicitly to narrower numeric types where a method result cannot, which could matter only if the constructor had an overload taking such a type. It most likely takes object there, since the validator receives object, so the same boxed 10 should be stored. A successful build plus a check of the stored type settles it.

Tests should pin down behaviour, not structure. For validation I would cover -2, -1, 0, 1, 30 and 31 in emulate mode, 31 in another mode, and a non-int such as a string in both. For display, -2 and an ordinary number are enough. For the instance methods, each of the four MSD54S models should give a non-null result from CreateDefault, and a model outside the group should give null from both methods. The last pair matters most, because keeping those two methods in agreement is the main point of the work.

@@ -11,6 +11,12 @@
 {
 	public class OutputGammaFactory
 	{
+		// -2 marks an output where setting is forbidden. It is shown as "--".
+		private const int ForbiddenValue = -2;
+		private const int MinValue = 1;
+		private const int MaxValue = 30;
+		private const int DefaultValue = 10;
+
 		public static StoreNode CreateEntity( ProductModel model ) 
 		{
 			StoreNode storeNode = null;
@@ -30,7 +36,7 @@
 					// less, the node has no children.
 					for ( int i = 1; i <= model.Output(); i++ )
 					{
-						var node = new StoreNode( i.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue() );
+						var node = new StoreNode( i.ToString(), DefaultValue, IsValidValue, DefaultValue );
 						storeNode.Nodes.Add( node );
 					}
 					break;
@@ -46,8 +52,7 @@
 
 		public static string ConvertToString( ProductModel model, int value )
 		{
-			// -2 marks an output where setting is forbidden.
-			if ( value == -2 )
+			if ( value == ForbiddenValue )
 			{
 				return "--";
 			}
@@ -63,44 +68,40 @@
 			}
 			// The range is checked only in emulate mode. In any other mode every int passes, and a
 			// non-int fails in every mode.
-			if ( ApplicationMode.CurrentMode == ApplicationModeType.Emulate )
+			if ( ApplicationMode.CurrentMode != ApplicationModeType.Emulate )
 			{
-				var number = (int)value;
+				return true;
+			}
 
-				// --設定禁止
-				if ( number == -2 )
-				{
-					return true;
-				}
-				// 1～30の範囲外
-				if ( !( 1 <= number && number <= 30 ) )
-				{
-					return false;
-				}
-			}
-			return true;
+			var number = (int)value;
+
+			// --設定禁止、または1～30の範囲内
+			return number == ForbiddenValue || ( MinValue <= number && number <= MaxValue );
 		}
 
-		private static int GetDefaultValue()
+		private static bool IsMSD54Series( ProductModel model )
 		{
-			return 10;
-		}
-		#endregion
-
-		public object Create( ProductModel model, int number, string parameter )
-		{
-			object ret = null;
-			// For MSD54S models the result is a boxed double.
 			switch ( model )
 			{
 				case ProductModel.MSD54S8K:
 				case ProductModel.MSD54S16K:
 				case ProductModel.MSD54S24K:
 				case ProductModel.MSD54S32K:
-					ret = new MSD54SeriesOutputGammaFactory().Create( number, parameter );
-					break;
+					return true;
+				default:
+					return false;
 			}
-			return ret;
+		}
+		#endregion
+
+		public object Create( ProductModel model, int number, string parameter )
+		{
+			if ( !IsMSD54Series( model ) )
+			{
+				return null;
+			}
+			// For MSD54S models the result is a boxed double.
+			return new MSD54SeriesOutputGammaFactory().Create( number, parameter );
 		}
 
 		/// <summary>
@@ -111,17 +112,11 @@
 		/// <returns></returns>
 		public object CreateDefault( ProductModel model, int number )
         {
-			object ret = null;
-			switch ( model )
+			if ( !IsMSD54Series( model ) )
 			{
-				case ProductModel.MSD54S8K:
-				case ProductModel.MSD54S16K:
-				case ProductModel.MSD54S24K:
-				case ProductModel.MSD54S32K:
-					ret = new MSD54SeriesOutputGammaFactory().CreateDefault( model, number );
-					break;
+				return null;
 			}
-			return ret;
+			return new MSD54SeriesOutputGammaFactory().CreateDefault( model, number );
 		}
 	}
 }
